The pet result panel gives no sign when its call order goes wrong. If the returned pet arrives before the outcome, the panel quietly shows the old or default outcome. A Merge reported as a success still gets the failure layout with no hint why. A success byte above 1 silently counts as failure. Confirming with no outcome, or with a result type that has no route, does nothing visible. A missing source pet or missing layout root leaves stale text behind. I want console diagnostics for each of these cases, so misrouted results can be traced without changing what the player sees.

This panel is a small state machine spread over several public calls. SetResultSrcPet stores the source pet. SetResult stores bySuccess and resultState and drives the layout, effect, text and sound. SetResultData stores the returned pet and rewrites the text from the stored outcome. funcConfirm reads resultState to pick the next panel. Nothing checks that these calls come in that order, and nothing reports what arrived, so a wrong sequence on the caller's side shows up only as a wrong screen.

The clearest gap is in SetResultData. Its own comment admits that if it runs before SetResult, bySuccess is still 0 and the failure text is written. On a fresh panel that means a success is shown as "failed". On a reused panel the stale value from the previous operation is used instead, which is worse because it can look right. To detect this I need to know whether an outcome has actually been delivered. bySuccess and resultState cannot tell me, because 0 and the enum's default are legal values. So I am adding a private bool that SetResult sets and funcConfirm clears once the outcome is consumed. It is read only by the diagnostics and drives no branch of the existing logic.

Clearing it at the end of funcConfirm rather than anywhere else matches how the panel is used. The outcome belongs to one request, and confirming ends that request. The Enchant path below +5 switches back to the enchant panel without hiding this one, so the next request goes through SetResult again. A SetResultData that arrives after a confirm without a fresh SetResult really is using a stale outcome, and the warning should fire. I considered clearing it in DeActiveAllObjects, but NGPetPanel calls that on its own. It is also skipped on the OptionChange and low-enchant routes, so the flag would survive there.

SetResult gets one plain log line with the success byte and result type, which gives a trace of each request. The field comment states that only 1 counts as success. A byte of 2 or 255 silently takes every failure branch, so I also warn when bySuccess is greater than 1. Values 0 and 1 stay quiet apart from the normal trace. The flag is set before SetUIObjects runs, and the order of layout, effect, text and sound stays as it is.

SetUIObjects is where Merge forces the failure layout regardless of bySuccess. That is deliberate, but a reader chasing "success but fail screen" needs to see it, so the Merge branch logs when bySuccess is 1. The same method silently skips successObj or failObj when the serialized reference is empty. I warn once at the top of SetUIObjects if either is missing, because a missing root means no layout appears at all.

In funcConfirm I log the route input at the top: result type, success byte and the result pet's name, or "none" when ngPetResult is null. If no outcome was delivered, the log becomes a warning instead, because the switch then routes on whatever resultState already holds. The switch has no default today. Any enum value outside Enchant, Merge and OptionChange falls through, and the confirm button appears dead. A default case that only logs a warning and breaks keeps that behaviour and names the cause.

SetTooltip is the other silent spot. For Enchant and OptionChange it writes the source stat only when ngPetSrc is set. Otherwise uiLabelSrcStat keeps whatever the previous request left there. I warn at the top of SetTooltip for those two result types when there is no source pet. I deliberately do not warn about a missing ngPetResult there. SetResult calls SetTooltip before SetResultData has delivered the new pet, so in the normal order ngPetResult is still null on the first request, or still the previous pet. A warning would fire on every correct flow and teach people to ignore the console.

In SetResultData, besides the order warning, I log the returned pet's index, name, level, enchant and grade when a pet is given. These values feed the common display and decide the Enchant confirm route, which compares nEnchant with 5. I warn when the pet is null, since UpdateResult then skips every field and the icon, name and labels keep their old contents. The comment above the order check has to change. "Still 0" is true only on a fresh panel, and with the flag the old value can come from a previous request.

I am using Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports, with a fixed tag prefix so the lines can be filtered. I considered routing through a helper method, but plain calls match the file's direct style and keep each message next to the condition it describes. Nothing here throws or returns early. Every message sits beside the unchanged behaviour and does not replace it.

For example, a merge that the server reports with bySuccess 1 currently shows the failure layout, plays the success effect and sound, and shows the 1211 text, with no trace. With the new lines the console shows "SetResult success=1 result=Merge" followed by the note that Merge always shows the failure layout, and the screen is unchanged. In a second case, a caller on a fresh panel calls SetResultData with a +3 pet and then SetResult(1, Enchant). Today the failure message 1212 is written first and stays, because the Enchant tooltip writes only the source and result stat labels. Now a warning also says SetResultData ran before SetResult with success=0 and the default result.

A test should pin down three things. The order warning fires exactly when SetResultData precedes SetResult, and again after a confirm without a fresh SetResult. The bySuccess warning fires for 2 but not for 0 or 1. The default case in funcConfirm logs without calling any panel method. Visible text, layout activation, effects and sounds should be asserted unchanged for the existing Enchant, Merge and OptionChange flows.

@@ -59,12 +59,29 @@
 	/// </summary>
 	string szSrcTooltip = "";
 
+	/// <summary>
+	/// True once SetResult has stored an outcome, false again after funcConfirm consumes it.
+	/// Only the diagnostics read it; no display or routing depends on it.
+	/// </summary>
+	bool bHasResult = false;
+
+	const string LOG_TAG = "[NGPetResultPanel] ";
+
     // --------------------------------------
 	// SVR에 보낸 합성,강화 재료 펫 데이터
 	public void SetResultData(NGPet ngPet)
 	{
 		// Relies on bySuccess and resultState from an earlier SetResult. If this runs first,
-		// bySuccess is still 0 and the failure text is written.
+		// the old outcome is used (bySuccess 0 on a fresh panel, so the failure text is written)
+		// and a warning is logged.
+		if( !bHasResult )
+			Debug.LogWarning(LOG_TAG + "SetResultData called before SetResult; using stale outcome success=" + bySuccess + " result=" + resultState);
+
+		if( ngPet == null )
+			Debug.LogWarning(LOG_TAG + "SetResultData called with no result pet; icon, name, level, enchant, state and grade keep their old values");
+		else
+			Debug.Log(LOG_TAG + "Result pet index=" + ngPet.dwIndex + " name=" + ngPet.szName + " level=" + ngPet.byLevel + " enchant=" + ngPet.nEnchant + " grade=" + ngPet.byGrade);
+
 		ngPetResult = ngPet;
 		UpdateResult(ngPetResult);
 		
@@ -186,6 +203,12 @@
 		// effect, text and sound in that order.
 		bySuccess = success;
 		resultState = eResult;
+		bHasResult = true;
+
+		Debug.Log(LOG_TAG + "SetResult success=" + bySuccess + " result=" + resultState);
+		if( bySuccess > 1 )
+			Debug.LogWarning(LOG_TAG + "Unexpected success value " + bySuccess + "; it is treated as a failure");
+
 		SetUIObjects();
 		SetEffectObj(bySuccess);
 		
@@ -204,11 +227,17 @@
 	
 	private void SetUIObjects()
 	{
+		if( !successObj || !failObj )
+			Debug.LogWarning(LOG_TAG + "Layout root missing (successObj=" + (successObj ? "set" : "none") + ", failObj=" + (failObj ? "set" : "none") + "); that layout cannot be shown");
+
 		// 합성의 경우 항상 실패
 		if( resultState == ePetResult.Merge )
 		{
 			// A Merge result shows the failure layout whatever bySuccess holds, while the effect,
 			// sound and text still follow bySuccess.
+			if( bySuccess == 1 )
+				Debug.Log(LOG_TAG + "Merge reported success=1; showing the failure layout as Merge always does");
+
 			if(successObj)
 				successObj.SetActive(false);
 			
@@ -290,6 +319,11 @@
 
 	public void funcConfirm()
 	{
+		if( !bHasResult )
+			Debug.LogWarning(LOG_TAG + "funcConfirm called with no outcome from SetResult; routing on result=" + resultState);
+		else
+			Debug.Log(LOG_TAG + "funcConfirm result=" + resultState + " success=" + bySuccess + " resultPet=" + (ngPetResult != null ? ngPetResult.szName : "none"));
+
 		switch( resultState )
 		{
 			// 강화는, 5강 이상일 경우, 강화UI 닫음
@@ -329,13 +363,24 @@
 			case ePetResult.OptionChange:
 				UIManager.Inst.ngPetPanel.ResultPanelChange();
 				break;
-		}
+
+			default:
+				Debug.LogWarning(LOG_TAG + "funcConfirm has no route for result=" + resultState + "; no panel change");
+				break;
+		}
+
+		// The outcome is consumed; the next SetResultData should follow a fresh SetResult.
+		bHasResult = false;
 	}
 	
 	
 	// --------------------------------------------------
 	public void SetTooltip(ePetResult eResult)
 	{
+		// Without a source pet the source stat label keeps the text of the previous request.
+		if( (eResult == ePetResult.Enchant || eResult == ePetResult.OptionChange) && !ngPetSrc )
+			Debug.LogWarning(LOG_TAG + "SetTooltip(" + eResult + ") has no source pet; source stat text is not refreshed");
+
 		switch( eResult )
 		{
 			case ePetResult.Enchant:
